When a user presses Add To Vendor, the dialog should always make the outcome clear and never throw away typed entries. Today, nothing happens if no product is checked. A failed save closes the dialog and loses the vendor item numbers and costs, and an unexpected error shows no message at all. Checked products with a blank item number or no positive cost are saved without question. Please have the dialog explain each of these cases, ask for confirmation before saving incomplete products, and stay open after a failure so the user can correct the rows and retry.

The click handler has three ways of not succeeding, and each treats the user differently. With no row checked, the condition on products?.Count is false and the handler ends without a word. When the save result is not Ok, it shows "Save Failed", rolls back and sets DialogResult to Cancel, which closes a modal dialog. When something throws, it logs and rolls back but shows nothing. The only path with a message is the one that then discards the user's work.

The discarded work matters because this is an editing screen. The header comment says each checked row carries its edited vendor item number and cost into the new ProductVendor. Someone who has filled in twenty rows and hits a failed save has to reopen the dialog and type them again. Rolling back the checkpoint is right, since it withdraws the new entities, but nothing about it requires closing the form. The rows sit in _productList, and the handler builds its entities afresh from that list on each click.

There is also a smaller fault in the order of events. pm.BeginCheckpoint() runs before the checked rows are even gathered, so a click with nothing checked opens a checkpoint that this handler neither uses nor rolls back. Clicking three times does that three times. I want the checkpoint to begin only once there is something to save.

The last gap is in what gets saved. The handler filters on Selected and nothing else, so a checked row with a blank vendor item number or a cost of zero goes straight into the save. The first sign of trouble would probably be a purchase order line with no usable cost. The moment before the save is the cheapest time to catch it.

I considered refusing incomplete rows outright. That would block something that works today: a vendor may have no item number of its own for a product, and a cost may not be agreed yet. A Yes/No question keeps that possible while making it deliberate. Yes saves all checked products exactly as they stand, and No saves none and returns the user to the grid. Saving only the complete rows on No would be surprising, because the dialog would close without the rows the user wanted to fix.

So I put the selection and the question into GetProductsToAdd, which returns the rows to save, or an empty list once the user has been told or has answered No. The handler keeps its single condition on the count, and the entity building inside it can stay as it is. ConfirmIncompleteProducts does the checking and composes the question, which keeps message text out of the save logic.

Take two checked rows: A-100 with item number V1 and cost 4.50, and A-200 with a blank number and cost 0. Under the present lines both pass the Selected filter and go into the save with no question. Under the new ones the user reads "1 of 2 checked products are incomplete:", then "A-200: no vendor item number, no cost above zero", then whether to add all checked products to the vendor anyway. If A-200 is given a number and a cost of 3, there is no question and the save goes ahead at once.

The cost test is written as !(product.Cost > 0) rather than as a comparison with zero. It catches zero and negative values, and if the property turns out to be nullable, an empty cost counts as missing as well. Item numbers made only of spaces count as blank. I leave repeated item numbers alone, because several products can probably share one legitimately and a warning there would be noise.

A long list needs a limit, or the message box could outgrow the screen. MaxListedProducts caps the named products at ten. With thirteen incomplete rows the user sees ten lines and "...and 3 more", and with exactly ten there is no trailing line. The count in the first sentence is always the full one, so the cap hides no part of the scale of the problem.

Moving BeginCheckpoint inside the try affects the catch block. An exception can now arrive before any checkpoint exists, for instance while the question is being prepared, and rolling back then could undo one that belongs to someone else. The checkpointSet flag guards against that. It also means a failure in BeginCheckpoint itself is now logged and shown instead of escaping from the click handler, which fits the aim.

On a failed save I roll back first and show the message afterwards, so the checkpoint is not held open while a message box waits. The text still begins with "Save Failed" and adds that nothing was added and that the entries remain. The catch block's wording is more cautious: it says something went wrong and that the entries are still in the grid, but does not claim that nothing was saved, because an exception can also come after the save has returned. To name the vendor in these messages I keep the constructor's vendorName in a field.

Callers notice one difference: a failed save no longer ends the dialog with Cancel by itself. They get Cancel when the user gives up, or OK after a successful retry. The two purchase order screens take ProductVendors.ToList() from the form, and the list keeps its name, type and meaning. I expect both read it only after OK, as the header comment advises, but that is worth checking. The header comment also has to describe the confirmation and the new failure behaviour.

Tests should pin down that no checked row gives a message, opens no checkpoint and leaves the dialog open; that No to the question saves nothing, while Yes saves every checked row; and that a result that is not Ok rolls back once, leaves DialogResult unset and keeps the typed values for a second click. The ten and eleven row boundary of the list deserves a case too. Since the message boxes are called directly, most of this is probably a manual check unless the project already has a way to drive its forms.

@@ -3,7 +3,9 @@
  * one vendor. On Add To Vendor, each checked row becomes a ProductVendor carrying its edited
  * vendor item number and cost, and all of them are saved in one call inside a checkpoint. Only a
  * successful save fills ProductVendors and closes with OK, so callers should read that list after
- * an OK result. The grid layout is loaded in the constructor and saved again on closing.
+ * an OK result. Checked rows without a vendor item number or a cost above zero are listed for the
+ * user to confirm before the save. A failed attempt is reported and leaves the dialog open with the
+ * entries intact. The grid layout is loaded in the constructor and saved again on closing.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -30,7 +32,13 @@
         /// </summary>
         List<ProductAddToVendorViewModel> _productList;
 
+        /// <summary>
+        /// How many incomplete products the confirmation names before it only counts the rest.
+        /// </summary>
+        const int MaxListedProducts = 10;
+
         long _vendorId;
+        string _vendorName;
         long _invGroupId;
         string _invGroupName;
         /// <summary>
@@ -52,6 +60,7 @@
             bsProductList.DataSource = _productList;
 
             _vendorId = vendorId;
+            _vendorName = vendorName;
             // Puts the vendor name where the designer header text holds "--".
             lblHeader.Text = lblHeader.Text.Replace("--", vendorName);
 
@@ -73,19 +82,74 @@
             LayoutsManager.SaveCustomLayout(GlobalPM.Instance.PersistenceManager, gvProductAddToVendorList, gvProductAddToVendorList.Name, GlobalPM.Instance.GetQueryStrategy(), LoggingService.Instance, GlobalPM.Instance.ExCoreInfo);
         }
 
+        /// <summary>
+        /// Gets the checked rows to attach to the vendor. The list is empty when no row is checked,
+        /// which the user is told, or when the user chooses to finish incomplete rows first.
+        /// </summary>
+        private List<ProductAddToVendorViewModel> GetProductsToAdd()
+        {
+            var products = _productList.Where(w => w.Selected).ToList();
+
+            if (products.Count == 0)
+            {
+                XtraMessageBox.Show($"Check at least one product to add to {_vendorName}.");
+            }
+            else if (!ConfirmIncompleteProducts(products))
+            {
+                products.Clear();
+            }
+
+            return products;
+        }
+
+        /// <summary>
+        /// Asks whether to go on when products lack a vendor item number or a cost above zero.
+        /// Returns true without asking when every product is complete.
+        /// </summary>
+        private bool ConfirmIncompleteProducts(List<ProductAddToVendorViewModel> products)
+        {
+            var lines = new List<string>();
+            foreach (var product in products)
+            {
+                var missing = new List<string>();
+                if (string.IsNullOrWhiteSpace(product.VendorItemNum))
+                    missing.Add("no vendor item number");
+                // Negated so that zero, negative and empty costs are all caught.
+                if (!(product.Cost > 0))
+                    missing.Add("no cost above zero");
+
+                if (missing.Count > 0)
+                    lines.Add($"{product.SkuExtended}: {string.Join(", ", missing)}");
+            }
+
+            if (lines.Count == 0)
+                return true;
+
+            string more = lines.Count > MaxListedProducts ? $"\n...and {lines.Count - MaxListedProducts} more" : string.Empty;
+            string message = $"{lines.Count} of {products.Count} checked products are incomplete:\n\n"
+                + string.Join("\n", lines.Take(MaxListedProducts)) + more
+                + $"\n\nAdd all checked products to {_vendorName} anyway?";
+
+            return XtraMessageBox.Show(message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void btnAddToVendor_Click(object sender, EventArgs e)
         {
             GlobalPM pm = GlobalPM.Instance;
-            // Sets the point that both failure paths below roll back to.
-            pm.BeginCheckpoint();
+            // Tells the catch block whether there is a checkpoint to roll back.
+            bool checkpointSet = false;
 
             try
             {
-                var products = _productList.Where(w => w.Selected).ToList();
-
-                // With no row checked nothing happens, and the dialog stays open.
-                if (products?.Count > 0)
+                var products = GetProductsToAdd();
+
+                // With nothing to add no checkpoint is set, and the dialog stays open.
+                if (products.Count > 0)
                 {
+                    // Sets the point that both failure paths below roll back to.
+                    pm.BeginCheckpoint();
+                    checkpointSet = true;
+
                     EntityList<Entity> entityList = new EntityList<Entity>();
                     List<ProductVendor> pvs = new List<ProductVendor>();
                     foreach (var product in products)
@@ -116,9 +180,10 @@
                         }
                         else
                         {
-                            XtraMessageBox.Show("Save Failed");
+                            // The dialog stays open, so the user can correct the rows and try
+                            // again, or cancel.
                             pm.RollbackCheckpoint();
-                            DialogResult = DialogResult.Cancel;
+                            XtraMessageBox.Show($"Save Failed. Nothing was added to {_vendorName}. Your entries are still in the grid.");
                         }
                     }
                 }
@@ -130,7 +195,12 @@
                 // DialogResult is left unchanged here, so the dialog stays open after the
                 // rollback.
                 LoggingService.Instance.LogException(err, GlobalPM.Instance.ExCoreInfo);
-                pm.RollbackCheckpoint();
+                if (checkpointSet)
+                {
+                    pm.RollbackCheckpoint();
+                }
+
+                XtraMessageBox.Show($"Something went wrong while adding the products to {_vendorName}. Your entries are still in the grid.");
             }
         }
     }
